When several models are selected and just one of them has no layout bounds, rebuilding the selection rectangle yields an empty rectangle for the whole selection, even though the other models have perfectly good positions. Whoever hosts the selection service should be able to choose to have such models left out, so the rectangle still covers the rest. The choice should be changeable at any time, with bounds listeners told if the rectangle changes as a result. Callers also need a way to tell that the selection contains a model without bounds. Default behaviour must stay as it is.

GetSelectionBoundingBox walks the selected models, asks the tree for each one's bounds and returns Rect.Empty the moment one of them is empty. That is all or nothing: a single model that has no layout yet, or has lost it, discards the rectangle that the other models would give. Anything drawn from Bounds then has nothing to work with, although most of the selection has a known position.

The example already in the method's comment shows it well. Rectangles (0,0,10,10) and (5,-2,10,4) give Rect(0,-2,15,12). If I add a third selected model whose bounds are Rect.Empty, a rebuild today gives Rect.Empty. With the option on, the third model is passed over and the rebuild gives Rect(0,-2,15,12) again, wherever in the set the third model turns up.

I don't want to change the rule for everybody. An empty result is documented on the method, and some listeners probably use it as a signal to hide whatever they draw around the selection. So this becomes an opt-in property, IgnoreModelsWithoutBounds, which starts out false like any bool field. While it is false the loop takes the same early return as before, and the rebuilt rectangle is the same for every selection.

I considered taking the choice as a constructor argument instead. A settable property suits it better, because a host may want the partial rectangle only during some operations, and the way this object is constructed can stay untouched. The price is that the setter has to deal with a selection that already exists. It therefore rebuilds _currentBounds immediately, compares the result with the old rectangle, and raises BoundsChanged followed by BoundsChangeCompleted only if the two differ. Raising both makes sense because nothing more follows from the switch: the new rectangle is final as soon as the setter has computed it. Assigning the value it already has returns early and does no work.

The comparison in the setter relies on Rect's own inequality operator. Two empty rectangles compare as equal, so switching the option with nothing selected raises no event. Switching it on for the three-model selection above, when the last rebuild left the rectangle empty, goes from Rect.Empty to Rect(0,-2,15,12) and does raise both.

Skipping creates one new situation inside the rebuild: every selected model may be passed over. The running edges then never receive a value, and the final line would build a rectangle from the starting zeros, which is (0,0,0,0) and not empty. That would be wrong, since it claims a position at the origin that no model has. The isFirst flag is still true in exactly that case, so I test it before building the result and return Rect.Empty. With a single boundless model selected, the answer is thus Rect.Empty whether the option is on or off.

ExcludeBounds needs a decision too, because it treats a model without bounds as a reason to rebuild. It is tempting to switch that off when such models are being ignored, but it would be a mistake. A model that is empty now may have had real bounds a moment ago, and those may still be stretching the rectangle. If it once supplied the right edge, only a rebuild lets that edge move back in. I leave the condition alone and put the reason in its comment, so nobody later optimises it away.

A rectangle that covers only part of the selection could mislead a caller who assumes it covers everything. HasModelsWithoutBounds answers that directly by asking the tree about each selected model at the time of the call. I prefer this to a flag remembered from the last rebuild, since layout can change between rebuilds and a stored flag would go stale. It does not depend on the option, so a caller in the default mode can also use it to find out whether an empty rectangle may come from a model without bounds. It costs one pass over the selection at most and stops at the first match.

Both members are public on the class only. Code that holds the service through one of its interfaces probably won't reach them until the interface is widened, which is a separate step and would affect any other implementers. The host that creates the concrete object can use them straight away, and that is the party most likely to make the choice.

Tests should pin down the default first: two models with bounds plus one without still rebuild to Rect.Empty. With the option on, the same selection should give the union of the two, including when the boundless model is enumerated first. A selection made up entirely of boundless models should give Rect.Empty and not a zero rectangle at the origin. For the setter, one test should see both events in order when the rectangle changes, and another should see none when it does not. HasModelsWithoutBounds should be true for the mixed selection and false for an empty one.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private bool _recalculateBounds;
 		private bool _boundsChanged;
+		/// <summary>
+		/// Backs IgnoreModelsWithoutBounds; read by GetSelectionBoundingBox when it meets a
+		/// selected model with empty bounds.
+		/// </summary>
+		private bool _ignoreModelsWithoutBounds;
 		private DataObject _subSelection;
 
         public ExtendedSelectionServices(DesignerServices services, ISelectionServices selectionServices) {
@@ -72,6 +77,40 @@
         public Rect Bounds {
 			get {
 				return this._currentBounds;
+			}
+		}
+
+		/// <summary>
+		/// Chooses how a rebuild of Bounds treats a selected model that reports empty bounds.
+		/// False, the default, makes the whole rectangle empty; true leaves that model out, so the
+		/// rectangle covers the remaining models. Changing the value rebuilds the rectangle at
+		/// once and, if it differs, raises BoundsChanged and then BoundsChangeCompleted.
+		/// </summary>
+		public bool IgnoreModelsWithoutBounds {
+			get {
+				return this._ignoreModelsWithoutBounds;
+			}
+			set {
+				if (value == this._ignoreModelsWithoutBounds)
+					return;
+				this._ignoreModelsWithoutBounds = value;
+				Rect oldBounds = this._currentBounds;
+				this._currentBounds = this.GetSelectionBoundingBox();
+				if (this._currentBounds != oldBounds) {
+					this.NotifyBoundsChanged();
+					this.NotifyBoundsChangeCompleted();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one selected model reports empty bounds, whatever the value of
+		/// IgnoreModelsWithoutBounds. The tree is asked on every call, so the answer follows the
+		/// current layout rather than the last rebuild of Bounds.
+		/// </summary>
+		public bool HasModelsWithoutBounds {
+			get {
+				return this.Selection.Any(model => this._services.Tree.GetBounds(model).IsEmpty);
 			}
 		}
 
@@ -242,6 +281,8 @@
 
 		/// <summary>
 		/// Returns Rect.Empty for an empty selection or if any selected model has empty bounds.
+		/// While IgnoreModelsWithoutBounds is set, models with empty bounds are skipped instead,
+		/// and the result is Rect.Empty only when no selected model has bounds.
 		/// Example: rectangles (0,0,10,10) and (5,-2,10,4) give left 0, top -2, right 15, bottom
 		/// 10, so the result is Rect(0,-2,15,12).
 		/// </summary>
@@ -255,8 +296,11 @@
 				return Rect.Empty;
 			foreach (DataObject model in _selectionServices.Selection) {
 				Rect rect = _services.Tree.GetBounds(model);
-				if (rect.IsEmpty)
+				if (rect.IsEmpty) {
+					if (_ignoreModelsWithoutBounds)
+						continue;
 					return Rect.Empty;
+				}
 				if (isFirst) {
 					left = rect.X;
 					top = rect.Y;
@@ -278,13 +322,19 @@
 						bottom = fBottom;
 				}
 			}
+			// Every selected model was skipped, so the edges above were never set and would
+			// describe a rectangle at the origin.
+			if (isFirst)
+				return Rect.Empty;
 			return new Rect(left, top, right - left, bottom - top);
 		}
 
 
 		/// <summary>
 		/// True when the rectangle must be rebuilt: the model has no bounds, or
-		/// PerimeterOverlapsWith reports a match against the current rectangle.
+		/// PerimeterOverlapsWith reports a match against the current rectangle. A model without
+		/// bounds counts even while IgnoreModelsWithoutBounds is set, because bounds it had
+		/// earlier may still be stretching the rectangle.
 		/// </summary>
 		private bool ExcludeBounds(Rect bounds) {
 			if (bounds.IsEmpty || bounds.PerimeterOverlapsWith(_currentBounds))
